The DEM object factory in RALSANIX can only build a feature object whose type has exactly one public constructor, and that constructor must take exactly one parameter. A feature class with a parameterless constructor, or one with several constructors, quietly comes back as null from GetIDEMI, even when one of its constructors would accept the adapter info. New DEM objects should be creatable when they offer a suitable constructor: prefer one that accepts the adapter info, otherwise a parameterless one. Types that can be created today must still be created exactly as they are now.

Today DEMObjectFactory resolves the type name with Type.GetType, reads its public constructors and goes on only if there is exactly one. It then goes on only if that constructor has exactly one parameter, and invokes it with this.OAI. Every other shape gives back null, with no exception and no message. GetIDEMI hands that null straight back to the caller, so from outside it looks as if the feature simply does not exist.

That rule is narrower than it needs to be. A feature object that has no use for adapter information cannot be created through the factory at all, because a single parameterless constructor fails the parameter count check. A class that offers both a parameterless constructor and one taking the adapter info fails even earlier, on the constructor count check, although it has exactly the constructor the factory wants. So adding a convenience constructor to a DEM class silently breaks its lookup, which is an awkward trap.

I want the choice of constructor to live in its own small private method next to the factory, so that the factory only decides what arguments to pass and wraps failures as it does now. The selection goes in this order. If the type has exactly one public constructor and it takes one parameter, use it unconditionally, whatever its parameter type. This is precisely today's rule, so every type that works now is built the same way. It also keeps the existing failure mode: a lone one-parameter constructor whose parameter cannot take OAI still throws inside Invoke and surfaces as "Failed to create DEM Object '...'" with the cause as inner exception. Otherwise, walk the constructors and take the first one whose single parameter type IsAssignableFrom OSAdapterInfo_0602. If none does, fall back to a parameterless constructor. If neither exists, return null and the factory returns null as before.

I considered just relaxing the count checks and always passing OAI to any one-parameter constructor. That keeps the blind Invoke and, with several constructors, could pick one whose parameter has nothing to do with adapter info. Checking assignability only in the new multi-constructor path avoids that guess without touching the old path. I also considered always preferring the parameterless constructor. That would starve classes that need the adapter info, so the adapter-taking constructor wins when both exist.

The factory then passes new Object[] { this.OAI } when the chosen constructor has one parameter, and an empty argument array otherwise. The invocation stays inside the same try block, so any exception from a newly supported constructor is wrapped the same way. The comment at the top of the RALSANIX constructor says the factory passes OAI to "other DEM constructors". That becomes slightly off, since parameterless constructors now receive nothing, so I reword it to say OAI goes to the constructors that take the adapter info. The factory's summary also needs to describe the new choice.

For example, take a type PRIRETIA.ACE.DEM.OS.Foo_0602 with only a public parameterless constructor. Today GetConstructors returns one entry, its GetParameters returns zero entries, the inner check fails and GetIDEMI("IDEMFoo_0602") returns null. Under the new selection, the single constructor does not have one parameter, so the loop finds no adapter constructor and falls back to the parameterless one. The object is created, stored through AddToHashtable and returned. Now take a type with two constructors, one parameterless and one taking OSAdapterInfo_0602. Today the count check fails and the result is null. Afterwards the loop returns the adapter constructor and the object is built with this.OAI.

Some edge cases. A parameter declared as object, or as an interface OSAdapterInfo_0602 implements, counts as accepting the adapter info, because IsAssignableFrom is true for it. Constructors with two or more parameters are never chosen. GetConstructors returns only public instance constructors, so static constructors do not interfere. The returned object still goes through the existing "as IDEMI" cast in GetDEMI, unchanged.

Tests should pin down five cases. A single one-parameter constructor still gets OAI. A single constructor with an incompatible parameter type still throws the wrapped exception. A parameterless-only type is now created. With both constructors available, the adapter one is chosen. A type whose constructors all take two parameters should still yield null.

@@ -18,8 +18,8 @@
         /// </summary>
         public RALSANIX()
         {
-            // Creation order matters: OAI must exist before the factory passes it to other DEM
-            // constructors.
+            // Creation order matters: OAI must exist before the factory passes it to the DEM
+            // constructors that take the adapter info.
             try
             {
                 //Create Adapter info before create OSInfo as OSInfo might
@@ -112,6 +112,8 @@
 
         /// <summary>
         /// Create the DEMI object - DEMOI, DEMOAI.
+        /// The constructor is chosen by FindDEMConstructor; the adapter info is passed
+        /// when it takes one parameter, otherwise it is invoked without arguments.
         /// </summary>
         /// <param name="sDemObject_">DEMI object string.</param>
         /// <returns>Created DEMI object if found,otherwise null.</returns>
@@ -125,21 +127,18 @@
             // make sure sObject is a valid loadable type
             if (null != demObjectType)
             {
-                ConstructorInfo[] constructorInfoObjs = demObjectType.GetConstructors();
-
-                // make sure only oneconstructor is present since we use one parameter constructor
-                if (constructorInfoObjs.Length == 1)
-                {
-                    ParameterInfo[] paramInfoObjs = constructorInfoObjs[0].GetParameters();
+                ConstructorInfo constructorInfoObj = FindDEMConstructor(demObjectType);
+
+                // make sure a usable constructor is present
+                if (null != constructorInfoObj)
+                {
+                    // the adapter info is passed only to a one parameter constructor
+                    Object[] args = (constructorInfoObj.GetParameters().Length == 1) ? new Object[] { this.OAI } : new Object[0];
 
                     try
                     {
-                        // make sure only one parameter is present for the constructor
-                        if (paramInfoObjs.Length == 1)
-                        {
-                            // create and return the demobject
-                            obj = constructorInfoObjs[0].Invoke(new Object[] { this.OAI });
-                        }
+                        // create and return the demobject
+                        obj = constructorInfoObj.Invoke(args);
                     }
                     catch (Exception e)
                     {
@@ -153,6 +152,44 @@
         }
 
         /// <summary>
+        /// Choose the constructor used to create a DEM object.
+        /// </summary>
+        /// <param name="demObjectType_">Type of the DEM object to create.</param>
+        /// <returns>
+        /// The only constructor if it takes one parameter; otherwise a constructor whose
+        /// single parameter accepts the adapter info, else a parameterless constructor, else null.
+        /// </returns>
+        private ConstructorInfo FindDEMConstructor(Type demObjectType_)
+        {
+            ConstructorInfo[] constructorInfoObjs = demObjectType_.GetConstructors();
+
+            // a single one parameter constructor is used as before, whatever its parameter type
+            if (constructorInfoObjs.Length == 1 && constructorInfoObjs[0].GetParameters().Length == 1)
+            {
+                return constructorInfoObjs[0];
+            }
+
+            ConstructorInfo defaultConstructor = null;
+            foreach (ConstructorInfo constructorInfoObj in constructorInfoObjs)
+            {
+                ParameterInfo[] paramInfoObjs = constructorInfoObj.GetParameters();
+
+                // prefer the constructor that takes the adapter info
+                if (paramInfoObjs.Length == 1 && paramInfoObjs[0].ParameterType.IsAssignableFrom(typeof(OSAdapterInfo_0602)))
+                {
+                    return constructorInfoObj;
+                }
+
+                if (paramInfoObjs.Length == 0)
+                {
+                    defaultConstructor = constructorInfoObj;
+                }
+            }
+
+            return defaultConstructor;
+        }
+
+        /// <summary>
         /// Add a key value pair to the DemObject hashtable
         /// </summary>
         /// <param name="key_">key string- either OSInfo_x_y or OSAdapterInfo_x_y</param>
